The NFC-e pending alert e-mails only the registers in the most severe band reached. When one register is at 12 days and another at 7, the e-mail lists the 12-day register alone, and the 7-day one goes unmentioned until it reaches a band of its own. Some recipients want the full picture in a single message. Add an opt-in way to run the alert so that the e-mail lists every register at or above the lowest band, with the most overdue first. Today's behaviour must remain the default, and whether an alert fires and which band it reports must not change.

Today `ProcessarAlertaNfceNaoTransmitidas` computes three mutually exclusive flags, picks one band (15, 10 or 5 days) and builds `caixasFaixa` from only that band's range. The 10-day and 5-day branches use a lower bound (`>= FaixaAtencao`, `>= FaixaAviso`), so registers in lower bands never reach the e-mail. The comment in the Atencao branch says this outright: in the 3, 7, 12 example only the 12-day register is e-mailed and the 7-day one is left out. That is a deliberate default, but there is no way to ask for anything else. An operator who gets a 10-day alert cannot tell from the message that other registers are already past 5 days.

I want an opt-in switch that keeps the band decision exactly as it is and widens only the list of registers sent. The band still decides whether to alert at all, and it is still the `faixaDias` passed to `EnviarAlertaNfceNaoTransmitidas`. Only `caixasFaixa` changes when the option is on: it becomes every register with `DiasAtrasoMaximo >= FaixaAviso`. Registers under 5 days stay out, because they never trigger anything today and including them would blur the meaning of the lowest band.

The method is registered through `services.AddScoped<IVendService, VendService>()`, so it probably implements a single-argument signature declared on `IVendService`. Adding a second parameter to the existing method would break that implementation. Instead, I keep the existing `ProcessarAlertaNfceNaoTransmitidas(List<string> emailsDestino = null)` as a one-line forwarder that passes `false`, and put the body in a new overload taking `(List<string> emailsDestino, bool incluirFaixasInferiores)`. The new overload has no default on the bool, so a call with zero or one argument still binds to the old signature and behaves exactly as before. Callers that hold the interface keep today's behaviour. Whether the interface should also expose the option still has to be checked in that file, and it is not part of this change.

The widened list could be built in several ways. I could relax the lower bounds in each branch when the flag is set, but that spreads the option across three branches and makes them harder to read. Instead I leave the three branches untouched and, after them, replace `caixasFaixa` with the wider selection when `incluirFaixasInferiores` is true. The selected band's registers are a subset of the wider list, so nothing the default path would send gets lost.

Ordering needs thought. Within one band, sorting by `QtdPendentes` descending is sensible, and the default path keeps it. Once bands are mixed, a 6-day register with many pending receipts would sit above a 16-day register with few, which buries the urgent case. So the widened list is ordered by `DiasAtrasoMaximo` descending, then by `QtdPendentes` descending. This makes the comment before the send call false as written, so I amend it to describe both orderings.

The Atencao comment about the 7-day register being left out also becomes only conditionally true, so I extend it to say that this holds unless lower bands are requested. The comment stating that the chosen list is never empty still holds. The widened list contains at least the band's own registers, so the `Max` in the "Faixa acionada" log cannot throw. When the option is on, `CaixasNaFaixa`, `TotalPendentesNaFaixa` and `MaxAtrasoNaFaixa` in that log describe what was actually e-mailed. To make that readable, I add `IncluiFaixasInferiores` to the same log object. I also add the flag to `logScope`, so the start-of-run entry and the error entry both record which mode ran.

I leave the `resumo` strings and `status` codes alone. They go to the control service in the execution report, and something on that side may parse them. `Total` and `MaxAtraso` there are computed over all registers anyway, so they are identical in both modes. The console notice and the `return enviado` are also unchanged.

Take registers at 3, 7 and 12 days with 4, 9 and 2 pending. Today, and with the option off, Atencao is chosen, `caixasFaixa` holds only the 12-day register, and the e-mail carries band 10 with one register. With the option on, the band is still 10, but the list becomes the 12-day register followed by the 7-day one, sorted by days. The report summary reads Total=15 and MaxAtraso=12 either way.

Take registers at 16 and 6 days with 1 and 20 pending. Today the e-mail lists the 16-day register under band 15. With the option on, it lists 16 then 6, even though the 6-day register has far more pending receipts. That is the ordering I intend. If every register is under 5 days, for example 3 and 4, both modes return false before any selection, since no flag is set.

Tests should pin down four things. Calling with no arguments or one argument behaves exactly as before. The widened list includes every register of 5 days or more and excludes those below. The band passed to the sender is unaffected by the option. The widened list is ordered by days descending, with ties broken by pending count.

@@ -73,9 +73,18 @@
         /// <summary>
         /// Returns true only when an alert e-mail was sent; no records, no band reached, a failed
         /// send, cancellation or an exception all give false. A null list of addresses is passed
-        /// unchanged to the e-mail sender.
+        /// unchanged to the e-mail sender. Only the registers of the most severe band reached are
+        /// e-mailed.
         /// </summary>
         public bool ProcessarAlertaNfceNaoTransmitidas(List<string> emailsDestino = null)
+            => ProcessarAlertaNfceNaoTransmitidas(emailsDestino, false);
+
+        /// <summary>
+        /// Same as the single-argument form, but when incluirFaixasInferiores is true the e-mail
+        /// lists every register of 5 days or more, not only those of the band that was triggered.
+        /// Whether an alert is sent, the band reported and the execution report stay the same.
+        /// </summary>
+        public bool ProcessarAlertaNfceNaoTransmitidas(List<string> emailsDestino, bool incluirFaixasInferiores)
         {
             // Added to every summary string so a report can be matched to its log entries.
             var correlationId = Guid.NewGuid().ToString("N");
@@ -96,7 +105,14 @@
             string erro = null;
             string stackTrace = null;
 
-            var logScope = new { Empresa = razaoSocial, Apelido = empresa, CNPJ = cnpj, EmailsDestino = emailsDestino };
+            var logScope = new
+            {
+                Empresa = razaoSocial,
+                Apelido = empresa,
+                CNPJ = cnpj,
+                EmailsDestino = emailsDestino,
+                IncluirFaixasInferiores = incluirFaixasInferiores
+            };
             _log.LogInfoAsync("NFC-e pendentes | Início do monitoramento", logScope);
 
             try
@@ -165,7 +181,7 @@
                     faixaDias = FaixaAtencao;
                     // The upper bound drops registers of higher bands. In the 3, 7, 12 example
                     // only the 12-day register is e-mailed; the 7-day one is left out because only
-                    // the 10-day band is alerted.
+                    // the 10-day band is alerted, unless lower bands are requested below.
                     caixasFaixa = resultado
                         .Where(x => x.DiasAtrasoMaximo >= FaixaAtencao && x.DiasAtrasoMaximo < FaixaCritico)
                         .OrderByDescending(x => x.QtdPendentes)
@@ -180,18 +196,33 @@
                         .ToList();
                 }
 
+                // On request the e-mail also lists the registers of the lower bands. The band
+                // chosen above still decides the alert and is still the one reported; the list
+                // only widens to every register of 5 days or more. Mixed bands are ordered by
+                // days overdue first, so the most urgent registers lead the e-mail.
+                if (incluirFaixasInferiores)
+                {
+                    caixasFaixa = resultado
+                        .Where(x => x.DiasAtrasoMaximo >= FaixaAviso)
+                        .OrderByDescending(x => x.DiasAtrasoMaximo)
+                        .ThenByDescending(x => x.QtdPendentes)
+                        .ToList();
+                }
+
                 _log.LogInfoAsync("NFC-e pendentes | Faixa acionada", new
                 {
                     logScope.Empresa,
                     logScope.Apelido,
                     logScope.CNPJ,
                     FaixaDias = faixaDias,
+                    IncluiFaixasInferiores = incluirFaixasInferiores,
                     CaixasNaFaixa = caixasFaixa.Count,
                     TotalPendentesNaFaixa = caixasFaixa.Sum(x => x.QtdPendentes),
                     MaxAtrasoNaFaixa = caixasFaixa.Max(x => x.DiasAtrasoMaximo)
                 });
 
-                // Registers are passed sorted by pending count, largest first; the label joins the
+                // Registers are passed sorted by pending count, largest first, or, when lower bands
+                // are included, by days overdue first and pending count second; the label joins the
                 // legal name and the short name.
                 var enviado = _sendEmail.EnviarAlertaNfceNaoTransmitidas(
                     $"{razaoSocial} ({empresa})",
